The result of the upload is shown only in a plain label on the last wizard page. A label cannot be selected, so when the upload fails the user cannot copy the message. They have to retype it to report the problem or look into it, and the same applies to anything useful a successful upload reports. The last page should let the user copy the upload message to the clipboard in one click. This should only be possible once an upload has produced a non-empty message. If the clipboard cannot be written, the user should be told.

When the user confirms the upload, the click handler turns off the Back step, turns Next into Close and disables the Upload button. It then calls udWizard.Upload. Both the success branch and the failure branch put udWizard.UploadMessage into lblUpload. The comment in the handler says that the text alone reports success or failure. That makes the message the only record of what happened. It sits in a System.Windows.Forms.Label, which takes no focus and offers no selection or context menu. Anything in it, such as an error description or a reference the server returns, can only be read and retyped by hand.

The fix that fits this page is a small button next to the message that copies it. I place it under the Upload button in the column the layout already leaves free. btnUpload sits at (78, 76) and is 45 high, so it ends at 121. A 23-high button at (78, 127) with the same 80 width stays inside that column and does not touch lblUpload, which starts at x 164. It also stays inside the 225 pixel height of the control. I label it "Co&py" rather than "&Copy". The handler relabels the Next button as "&Close", so C is already taken as an access key while this page is showing.

I considered turning lblUpload into a read-only TextBox so the text could be selected directly. That changes how the result looks: it gets a border, a caret and a different background. It also moves into the tab order and changes what every later reader of this page sees. A separate button leaves the message display exactly as it is and makes the action obvious. I also considered collapsing the identical if/else branches while I am in the handler. That is unrelated, and the comment above them explains why they look the way they do, so I leave them alone.

The button starts disabled in InitializeComponent. It only becomes enabled in btnUpload_Click, after the label has been filled, and only if lblUpload.Text has at least one character. Assigning null to a Label's Text leaves it as an empty string. That means Length is safe to check even if udWizard.UploadMessage is null, and an upload that reports nothing keeps the button disabled. Before confirmation, and after a cancelled confirmation, nothing changes: the handler body is skipped and the button stays disabled.

The copy itself goes through Clipboard.SetText. Clipboard is in System.Windows.Forms, which the file already imports, so no new using is needed. SetText rejects an empty string, so the copy handler checks the length again instead of trusting the enabled state alone. It can also throw an ExternalException when another process holds the clipboard. I catch that by its full name, System.Runtime.InteropServices.ExternalException, to avoid a new import. The user then gets a warning box in the same MessageBox style the page already uses for its confirmation, with "Upload" as the caption.

To make this work, the designer section needs four things. It needs the field declaration, the construction next to the other controls, and a property block after lblUpload with TabIndex 3, which leaves the existing indices 0 to 2 untouched. It also needs a Controls.Add call, and the click handler gets wired there too. Those pieces, plus the one-line enable in btnUpload_Click and the new handler, make up the whole change. No public member, constructor signature or message text changes, so whatever builds this page with a previous index keeps working as before.

For an example, take an upload where udWizard.Upload returns false and UploadMessage holds a sentence describing the failure. Today the label shows the sentence, Close is enabled, and the only way to pass the sentence on is to read it off the screen. With the new lines the label shows the same sentence, Co&py becomes enabled, and one click puts exactly that sentence on the clipboard. Now take an upload whose message is empty. Today the label stays blank. With the new lines it still stays blank and the copy button stays disabled.

A test should pin down three things. First, the copy button is disabled when the page is created and stays disabled if the confirmation is cancelled. Second, it becomes enabled only after an upload that leaves a non-empty message. Third, clicking it leaves the clipboard holding the same text as lblUpload. A clipboard that cannot be written should produce the warning rather than an unhandled exception.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Button btnUpload;
         private System.Windows.Forms.Label lblUpload;
+        private System.Windows.Forms.Button btnCopy;
         #region Wizard generated code
         private void InitializeComponent()
         {
@@ -33,6 +34,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.btnUpload = new System.Windows.Forms.Button();
             this.lblUpload = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -60,10 +62,22 @@
             this.lblUpload.Size = new System.Drawing.Size(345, 138);
             this.lblUpload.TabIndex = 2;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(78, 127);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Co&py";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ucUploadEnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblUpload);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.lblDescription);
@@ -101,6 +115,20 @@
                 else {
                     this.lblUpload.Text = udWizard.UploadMessage;
                 }
+                // The label cannot be selected, so the copy button is the only way to take the
+                // message (for instance an error to report) out of the wizard.
+                this.btnCopy.Enabled = this.lblUpload.Text.Length > 0;
+            }
+        }
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (this.lblUpload.Text.Length > 0) {
+                try {
+                    Clipboard.SetText(this.lblUpload.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException) {
+                    MessageBox.Show("Could not copy the message to the clipboard.", "Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
